The touch-control and match-screen tests in the HUD suite each check several unrelated behaviours in one run. If the host's state mirroring breaks, the portrait layout and the keyboard and gamepad jump checks never run. A banner failure likewise hides the spectator check. The gamepad pass also follows the keyboard pass on the same prompt object, so a prompt left showing by the keyboard can satisfy the gamepad check. Each of these behaviours should pass or fail by its own name, from its own match, with every existing check kept and shared input and screen state still restored after a failure.

The touch-control test and the match-screen test are both long chains. Each starts one match, builds every HUD piece it may need, and walks through a series of asserts that have little to do with each other. xUnit stops a test at the first failed assert, so the order of the chain decides what I learn from a red run. A broken IsDowned mirror reports nothing about where PickUp sits in portrait, and a banner that shows the wrong text reports nothing about the spectator view.

The touch-control test also has a weaker spot than ordering. It loops over Space and the gamepad South button, and clears IsJumping before each device so that the second result is not carried over. The prompt object gets no such reset. The final check in each pass is that IsJumping is set and the prompt is active, and the prompt half of the second pass can be answered by what the first pass did.

Take a binder that reacts to South by jumping but forgets to show the prompt. Under the present lines the Space pass sets IsJumping and activates the prompt; the South pass then finds IsJumping true and the prompt still active, and the test is green. When South has its own match and its own prompt, the same binder leaves that prompt untouched and the check fails, provided the prompt starts out hidden. Hiding it at the start is probably the binder's own doing, and that still has to be checked.

I could fix that narrowly by deactivating the prompt at the top of the loop. That would reach into an object the binder owns, and it might fight with a binder that sets the prompt once and not on every press. It would also leave the larger problem, because the keyboard and gamepad checks would still sit behind all the mirroring asserts. Starting from a fresh match removes both problems and needs no assumption about when the binder writes the prompt.

So the touch controls become three tests: state mirroring and input flags, the portrait layout, and jumping from a bound key. The last one is a theory with a bool, where false selects Keyboard.current[Key.Space] and true selects Gamepad.current[GamepadButton.South]. Both devices are still created in both cases, as they are today, so the only difference between the cases is which control is pressed. The runner then names the failing device, where a loop only gives a line number.

The wiring of the Jump rect, its ButtonBinder and the HudInputActionBinder serves only the key presses, so it moves into that test. It stays ahead of RunToBattle, because the HUD pieces are added before the battle starts today and I have no reason to change that order. The mirroring test gets shorter and no longer builds a button that it never presses.

One detail deserves care: both the layout and the key checks run today after the host has been downed. It is tempting to drop that step from the new tests, since neither is about being downed. However, a standing host may well consume the jump flag during the two frames that follow the release, and that would turn IsJumping false again before the assert reads it. Each new test therefore still kills the host and advances one frame first. Whether that step is strictly needed can be settled separately.

The armour, gas mask and buy-station state is not repeated in the two new touch tests. Those values exist for the mirrored counters and buttons, and nothing in the layout or jump asserts reads them. The portrait check also no longer precedes the key presses, so the presses now happen in the default landscape resolution. The binder watches a key and a gamepad button, and I expect it to be indifferent to the screen size.

The gamepad flag and the current devices are static, and the existing comment says they are reset in finally. With two tests depending on that, I do not want two copies of the clean-up that can drift apart. The try and finally stay where they are and become the body of a small private helper that takes the test's steps as a delegate. An assert that throws inside the delegate still passes through the same finally.

The helper deliberately does not create the keyboard and gamepad itself. Today the layout check runs before either device is assigned, and a connected gamepad could plausibly change how a touch layout behaves. The jump test assigns them inside its own steps, so the layout test keeps seeing no devices. I take System.Action by its full name, which avoids a new using that could bring System and UnityEngine names into conflict.

The layout values carry over exactly. After the first ButtonUseBattlePerk call PickUp is expected at (-30, -30, 0); after SetResolution(1080, 1920) and a second call it is expected at (-120, -110, 0), with IsBattlePerkButtonPressed true. The three values stay in one tuple, so a failure shows the landscape and portrait positions side by side. What changes is that a wrong portrait offset now fails under a name that mentions portrait.

On the match-screen side I separate the highlight banners and the spectator view from the warm-up, damage, nuke and compass checks. The compass could have its own test as well, but its single player indicator is counted after the host has taken a hit, and that hit may be the reason the indicator exists. Leaving the heading and the indicator count beside the damage and nuke checks keeps those conditions exactly as they are.

The banner test builds the card and the BattleHighlightView, reaches the battle, and continues with the guest's kill and the sent highlights just as before. The spectator test builds its own timer, MatchScreenUI and card. It no longer needs Engine.Run(130), because that wait only spaces the host's death from the earlier guest kill, and in a fresh match the guest is alive from the start. Sharing one card between banner and spectator also ends, so neither view can overwrite what the other is checked on.

What has to hold afterwards is that every assert which exists now still exists with the same expected values, and that the tests pass in any order. The price is several additional match starts, which I accept for results that point at one behaviour. The comment at the top of the file counts the tests and describes the second and third as they are now, so it has to be brought in line. The first test, with the crosshair and XP counter, stays as it is: its text totals build on the preceding hits, so it reads as one sequence.

@@ -2,11 +2,11 @@
  * Drives the in-match HUD through whole matches: each test starts a match with one guest, adds HUD
  * pieces before the battle starts, then steps the engine frame by frame. It checks view-model
  * properties and input flags as kills, events and device input happen. The first test follows the
- * crosshair, XP counter and team-deathmatch view. The second follows the touch input controller:
- * its state mirroring, its portrait layout, and how keyboard and gamepad presses are bound to
- * jump. The third builds match screens by hand and checks the warm-up, damage overlay, nuke timer,
- * compass, highlight banners and spectator view. Every timing assert depends on how many frames
- * Engine.Run or Engine.Frame advance between events.
+ * crosshair, XP counter and team-deathmatch view. Three tests follow the touch input controller,
+ * one each for its state mirroring, its portrait layout, and how a keyboard or gamepad press is
+ * bound to jump. Three more build match screens by hand: one checks the warm-up, damage overlay,
+ * nuke timer and compass, one the highlight banners, and one the spectator view. Every timing
+ * assert depends on how many frames Engine.Run or Engine.Frame advance between events.
  */
 using CombatMaster.Battle.GameSession;
 using CombatMaster.Battle.Gameplay;
@@ -75,10 +75,66 @@
         }
     
         [Fact]
-        public void TouchControlsFollowThePlayerLayOutAndWriteInputFlags()
+        public void TouchControlsMirrorThePlayerAndWriteInputFlags()
         {
             // A battle-royale match with one guest, where the host can be downed instead of dying
             // outright.
+            var br = StartMatch<BRGameModeSystem>("Match:0:5", 1);
+            var controller = Open().GetComponentInChildren<HudInputController>();
+            RunToBattle();
+            var host = br.Players[0].Root;
+            var guest = br.Players[1].Root;
+            var input = host.GameSession.InputController;
+            // State is set directly on the host, and after one frame the controller mirrors it: 2
+            // armour groups and 3 filters.
+            host.ArmorManager.ArmorConfigGroupsCount = 2;
+            host.ArmorManager.Current = 100;
+            host.Inventory.GasMaskCount = 3;
+            host.Arming.NearbyBuyStation = new GameObject("Station").AddComponent<ActorBuyStation>();
+            Engine.Frame();
+            Assert.Equal((2, 3), (I(controller, "ArmorCount"), I(controller, "GasMaskFilters")));
+            Assert.True(B(controller, "LoadoutDropButtonActive") && B(controller, "BuyStationButtonActive") && !B(controller, "ComingSoonButtonActive"));
+            // Callable names carry their argument in parentheses, as in ButtonShoot(True).
+            foreach (var button in new[] { "ButtonCrouch", "ButtonShoot(True)", "ButtonUseSelfRevive(True)" })
+                Call(controller, button);
+            Assert.True(input.CrouchMode && input.IsShooting && input.IsSelfReviving && B(controller, "CrouchActive"));
+            // The host is downed: IsDowned turns on, the cancel flag is raised, and the
+            // loadout-drop and buy-station buttons hide again.
+            Kill(host, guest);
+            Engine.Frame();
+            Assert.True(B(controller, "IsDowned") && input.IsCancelButtonPressed);
+            Assert.False(B(controller, "LoadoutDropButtonActive") || B(controller, "BuyStationButtonActive"));
+        }
+    
+        [Fact]
+        public void TouchLayoutMovesPickUpWhenTheScreenIsPortrait()
+        {
+            var br = StartMatch<BRGameModeSystem>("Match:0:5", 1);
+            var controller = Open().GetComponentInChildren<HudInputController>();
+            RunToBattle();
+            // The layout is read while the host is downed.
+            var host = br.Players[0].Root;
+            Kill(host, br.Players[1].Root);
+            Engine.Frame();
+            var input = host.GameSession.InputController;
+            var pickUp = controller.transform.parent.Find("PickUp");
+            WithGamepadInput(() =>
+            {
+                Call(controller, "ButtonUseBattlePerk");
+                // PickUp sits at (-30, -30) in the 1920 by 1080 layout and moves to (-120, -110)
+                // once the screen is 1080 by 1920.
+                var landscape = pickUp.localPosition;
+                Screen.SetResolution(1080, 1920, FullScreenMode.FullScreenWindow);
+                Call(controller, "ButtonUseBattlePerk");
+                Assert.Equal((new Vector3(-30, -30, 0), new Vector3(-120, -110, 0), true), (landscape, pickUp.localPosition, input.IsBattlePerkButtonPressed));
+            });
+        }
+    
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoundKeyJumpsAndShowsThePromptOnRelease(bool useGamepad)
+        {
             var br = StartMatch<BRGameModeSystem>("Match:0:5", 1);
             var controller = Open().GetComponentInChildren<HudInputController>();
             // The on-screen Jump rect gets a Button and a ButtonBinder whose input path is
@@ -92,57 +148,39 @@
             Under<HudInputActionBinder>(controller.transform, "Keys", ("_target", jump.transform), ("_keyboardKey", Key.Space),
                 ("_supportGamepad", true), ("_gamepadButton", GamepadButton.South), ("_promptGo", prompt));
             RunToBattle();
+            // The presses are made while the host is downed.
             var host = br.Players[0].Root;
-            var guest = br.Players[1].Root;
+            Kill(host, br.Players[1].Root);
+            Engine.Frame();
             var input = host.GameSession.InputController;
-            // State is set directly on the host, and after one frame the controller mirrors it: 2
-            // armour groups and 3 filters.
-            host.ArmorManager.ArmorConfigGroupsCount = 2;
-            host.ArmorManager.Current = 100;
-            host.Inventory.GasMaskCount = 3;
-            host.Arming.NearbyBuyStation = new GameObject("Station").AddComponent<ActorBuyStation>();
-            Engine.Frame();
-            Assert.Equal((2, 3), (I(controller, "ArmorCount"), I(controller, "GasMaskFilters")));
-            Assert.True(B(controller, "LoadoutDropButtonActive") && B(controller, "BuyStationButtonActive") && !B(controller, "ComingSoonButtonActive"));
-            // Callable names carry their argument in parentheses, as in ButtonShoot(True).
-            foreach (var button in new[] { "ButtonCrouch", "ButtonShoot(True)", "ButtonUseSelfRevive(True)" })
-                Call(controller, button);
-            Assert.True(input.CrouchMode && input.IsShooting && input.IsSelfReviving && B(controller, "CrouchActive"));
-            // The host is downed: IsDowned turns on, the cancel flag is raised, and the
-            // loadout-drop and buy-station buttons hide again.
-            Kill(host, guest);
-            Engine.Frame();
-            Assert.True(B(controller, "IsDowned") && input.IsCancelButtonPressed);
-            Assert.False(B(controller, "LoadoutDropButtonActive") || B(controller, "BuyStationButtonActive"));
-            var pickUp = controller.transform.parent.Find("PickUp");
+            WithGamepadInput(() =>
+            {
+                // Both devices are present in both cases; only the pressed control differs.
+                Keyboard.current = new Keyboard();
+                Gamepad.current = new Gamepad();
+                ButtonControl control = useGamepad ? Gamepad.current[GamepadButton.South] : Keyboard.current[Key.Space];
+                // A press alone leaves IsJumping false, and only the release after it sets the
+                // flag and shows the prompt.
+                input.IsJumping = false;
+                control.Set(1);
+                Engine.Run(2);
+                Assert.False(input.IsJumping);
+                control.Set(0);
+                Engine.Run(2);
+                Assert.True(input.IsJumping && prompt.activeSelf);
+            });
+        }
+    
+        // Runs body with gamepad input enabled, then restores the shared input and screen state even
+        // when an assert in body fails.
+        private static void WithGamepadInput(System.Action body)
+        {
             // This flag and the current devices are static and shared by every test, so they are
             // changed only inside try and reset in finally.
             YandexGamesManager.InitialGamepadInputEnabled = true;
             try
             {
-                Call(controller, "ButtonUseBattlePerk");
-                // PickUp sits at (-30, -30) in the 1920 by 1080 layout and moves to (-120, -110)
-                // once the screen is 1080 by 1920.
-                var landscape = pickUp.localPosition;
-                Screen.SetResolution(1080, 1920, FullScreenMode.FullScreenWindow);
-                Call(controller, "ButtonUseBattlePerk");
-                Assert.Equal((new Vector3(-30, -30, 0), new Vector3(-120, -110, 0), true), (landscape, pickUp.localPosition, input.IsBattlePerkButtonPressed));
-                Keyboard.current = new Keyboard();
-                Gamepad.current = new Gamepad();
-                // Each device is tried in turn. A press alone leaves IsJumping false, and only the
-                // release after it sets the flag and shows the prompt.
-                foreach (var control in new ButtonControl[] { Keyboard.current[Key.Space], Gamepad.current[GamepadButton.South] })
-                {
-                    // Cleared before each device so the gamepad result is not carried over from
-                    // the keyboard pass.
-                    input.IsJumping = false;
-                    control.Set(1);
-                    Engine.Run(2);
-                    Assert.False(input.IsJumping);
-                    control.Set(0);
-                    Engine.Run(2);
-                    Assert.True(input.IsJumping && prompt.activeSelf);
-                }
+                body();
             }
             finally
             {
@@ -155,7 +193,7 @@
         }
     
         [Fact]
-        public void MatchScreensShowWarmUpDamageNukeBannersHeadingSpectatorAndKd()
+        public void MatchScreensShowWarmUpDamageNukeAndHeading()
         {
             var tdm = StartMatch<TDMGameModeSystem>(guests: 1);
             // The screens are built by hand under a root with no parent, not loaded from the HUD
@@ -163,14 +201,8 @@
             var ui = Rect(null, "Screens");
             var timer = Under<CountdownTimer>(ui, "Respawn", ("_text", Child(ui, "T").gameObject.AddComponent<TextMeshProUGUI>()));
             var screen = Under<MatchScreenUI>(ui, "Match", ("_damageOverlay", Child(ui, "Damage").gameObject.AddComponent<CanvasGroup>()), ("_respawnTimer", timer));
-            var card = Under<NetPlayerInfoViewModel>(ui, "Card");
-            // The highlight mask is BaseKill and Headshot joined with a bitwise or. The card
-            // passed here is the same one the spectator view is given below.
-            var banner = Under<BattleHighlightView>(ui, "Highlights", ("_playerCard", card), ("_showDelay", 1f),
-                ("_globalHighlightMask", new BattleHighlight(BattleHighlight.BaseKill | BattleHighlight.Headshot)));
             var compass = Engine.Wire(Rect(ui, "Compass").gameObject.AddComponent<CompassViewModel>(), ("_miniDegreesParent", Rect(ui, "D")), ("_playersParent", Rect(ui, "Players")),
                 ("_playerIndicatorPrefab", Rect(null, "Mark").gameObject.AddComponent<CompassPlayerIndicator>().gameObject));
-            var spectator = Under<SpectatorPlayerView>(ui, "Spectator", ("_netPlayerInfoViewModel", card));
             Engine.Run(2);
             // The warm-up is in CountDown with 15 seconds left after two frames. The ceiling turns
             // a value such as 14.97 back into 15.
@@ -191,6 +223,20 @@
             Assert.Equal(("00:10", "N"), (S(screen, "NukeTimeLeftFormatted"), S(compass, "MainDegree")));
             // Exactly one player indicator is spawned under the compass players parent.
             Assert.Single(ui.Find("Players").GetComponentsInChildren<CompassPlayerIndicator>());
+        }
+    
+        [Fact]
+        public void HighlightBannersFollowOneAnother()
+        {
+            var tdm = StartMatch<TDMGameModeSystem>(guests: 1);
+            var ui = Rect(null, "Screens");
+            var card = Under<NetPlayerInfoViewModel>(ui, "Card");
+            // The highlight mask is BaseKill and Headshot joined with a bitwise or.
+            var banner = Under<BattleHighlightView>(ui, "Highlights", ("_playerCard", card), ("_showDelay", 1f),
+                ("_globalHighlightMask", new BattleHighlight(BattleHighlight.BaseKill | BattleHighlight.Headshot)));
+            RunToBattle();
+            var host = tdm.Players[0].Root;
+            var guest = tdm.Players[1].Root;
             Kill(guest, host);
             // Two Headshot highlights and one Knife highlight are sent for the guest after the
             // guest's kill.
@@ -204,7 +250,21 @@
             // After 70 frames the next queued highlight, the guest's Headshot, has replaced the
             // first banner.
             Assert.Equal("Guest Headshot", S(banner, "HighlightText"));
-            Engine.Run(130);
+        }
+    
+        [Fact]
+        public void SpectatorViewFollowsTheGuestOnceTheHostIsDead()
+        {
+            var tdm = StartMatch<TDMGameModeSystem>(guests: 1);
+            var ui = Rect(null, "Screens");
+            // The match screen is what drives the respawn timer, so both are built here.
+            var timer = Under<CountdownTimer>(ui, "Respawn", ("_text", Child(ui, "T").gameObject.AddComponent<TextMeshProUGUI>()));
+            Under<MatchScreenUI>(ui, "Match", ("_damageOverlay", Child(ui, "Damage").gameObject.AddComponent<CanvasGroup>()), ("_respawnTimer", timer));
+            var card = Under<NetPlayerInfoViewModel>(ui, "Card");
+            var spectator = Under<SpectatorPlayerView>(ui, "Spectator", ("_netPlayerInfoViewModel", card));
+            RunToBattle();
+            var host = tdm.Players[0].Root;
+            var guest = tdm.Players[1].Root;
             Kill(host, guest);
             Engine.Frame();
             // Once the host is killed, the spectator view follows the guest and the respawn
